The sword's speech balloon plays its lines unevenly. It pops in at full opacity although it fades out, its height follows the letters typed so far, and typing slows down whenever the frame rate is low. Worse, its clock keeps running while cinematic borders hide it, so a line can finish and vanish without being read.

The balloon should fade in at its final size before typing starts, type at the same speed at any frame rate, and resume where it stopped once the borders are gone. Hold length and fade-out stay as they are.

The whole life of a line hangs on one float today, `TimeSinceLastLetterDisplayed`. While letters remain it measures the gap since the last one. Once `CurrentLength` reaches the text length, the same float measures the hold and the fade together, and the line ends when it exceeds `_data.Duration + _fadeout`. Nothing records which step the line is in; both `Update` and `Draw` work it out again from the length and the timer.

That explains the missing entrance. `Draw` starts from an alpha of 1 and only lowers it once the line is complete and the timer has passed `Duration`. A new line therefore shows its balloon at full strength on its first frame, while its exit takes 0.2 seconds. There is no place to put a fade-in, because before the first letter the timer already means "time until the next letter".

The typing speed is tied to the frame rate for a similar reason. An update either reveals nothing or exactly one letter, then sets the timer to zero and throws away whatever exceeded 0.033 seconds. At 60 updates per second that hardly matters: two updates make about 0.0333 seconds, so a letter appears every second update. At 20 updates per second each step is 0.05 seconds, still worth one letter, and the typing falls to 20 letters per second instead of about 30.

The clock problem costs the player most. `Update` adds `Game.UnscaledDeltaTime` whenever there is a text, and it never asks whether the balloon can be seen. The balloon hides during cinematic borders, but the line goes on typing, holding and fading behind them. Take a 12-character line that has just finished typing when the borders come up: its hold is 3 seconds, so after a little over 3.2 seconds it is replaced or cleared. If the borders stay for 5 seconds, the player never gets to read it.

I want the step to be explicit, so I give a line four phases: opening, typing, holding and closing. Each has its own time that starts at zero. `Update` only decides when the current phase ends, and `Draw` only asks which phase it is in to pick an alpha. The alternative is to keep the single timer and let it begin at a negative value to buy time for a fade-in. That is shorter, but it gives the float a third meaning and makes the comparisons in both methods harder to read.

For typing I compute the letter count from the time spent in the phase, dividing by `_timePerLetter`, instead of counting up. Carrying the remainder over and looping until it is used up would give the same result with more state. With the division, a 40-character line at 20 updates per second stands at 39 letters after 1.30 seconds and is complete at 1.35 seconds, on the 27th update. The present code needs 40 updates, which is 2 seconds. At 60 updates per second both finish on the 80th update, so the pace the line was tuned for stays.

I deliberately do not carry leftover time from one phase into the next. If a loading hitch produces a frame of two seconds in the middle of typing, the rest of a 40-character line appears at once, which is right for the elapsed time, but the hold then starts from zero and the player still gets the full 10 seconds. Carrying the surplus over would let one bad frame eat into the reading time. The price is an error of less than a frame per transition on ordinary frames, which nobody can see.

While cinematic borders are up, `Update` returns before it adds any time. This freezes all four phases alike, so a line caught in mid-word continues from that letter and a line caught in its hold keeps the rest of it. Restarting the line from its first letter would also make it readable, but it would replay text the player has already seen, so resuming is the smaller surprise.

This also fits how the rest of the program treats cinematics. The cinematic services deactivate this system outright, and the system that hides the HUD refers to its type, so a balloon that stands still while hidden is probably what those paths already produce. The borders are the case where the system stays active and only the drawing stops. The pause menu is different: the clock uses unscaled time on purpose so that typing and fading go on while game time is paused, and that stays.

The fade-in forces one more decision. The balloon's width comes from a transparent draw of the whole text, but its height comes from the bounds returned by the typed draw. If those bounds grow with the revealed letters, which I think likely for wrapped text, an opening balloon with no letters would sit at the wrong height for 0.2 seconds and then grow during typing. Today that state lasts only about 0.033 seconds before the first letter, so it is easy to miss. I take both dimensions from the full measurement, and the typed draw's result is then no longer needed.

The measurement still happens once per line, because a fresh `CurrentDialogueData` starts with a zero size and the check looks at the width. It runs before the nine-slice in the same `Draw`, so the very first opening frame already has the right size. Both draws receive the same text and position; only the length argument and the draw settings differ.

A text of length zero needs a thought. Today it counts as finished at once, holds for no time and fades out over 0.2 seconds. With phases it opens for 0.2 seconds, passes through typing on its next update because zero letters are already enough, holds for nothing and closes. An empty balloon is visible slightly longer, and nothing gets stuck. I see no reason for a special path.

Two effects are noticeable in play. Every line, including each queued one, now spends 0.2 seconds opening before its first letter, so a sequence of three lines takes about 0.6 seconds longer at a healthy frame rate. And since lines wait behind the borders, the queue empties later than it does now. I accept both, since the purpose is that each line gets read, but the code that fills `_lines` should be checked with a long cinematic in mind.

A test should drive `Update` with fixed steps and check the visible state. It should pin that a 40-character line is complete after 27 typing steps of 0.05 seconds, that one oversized step during typing completes the line but leaves its whole hold, that any number of updates behind borders changes neither the letter count nor the phase time, and that after closing the next queued line starts in the opening phase with zero letters. By eye I would check a line that wraps, to see that the balloon keeps one size from its first faint frame to its last.

@@ -1,10 +1,11 @@
 /*
  * Shows a sword's reaction lines as a typed speech balloon in the bottom-right corner of the
  * screen. Each SwordReactionMessage is localized into text data. The first line goes straight into
- * _data and later lines wait in _lines. Update reveals one letter per tick, holds the finished
- * line, and after the fade time moves on to the next queued line or clears _data. Draw renders the
- * revealed prefix right-aligned inside a balloon sized to the full line. It hides during cinematic
- * borders and shifts when the pause menu opens or closes.
+ * _data and later lines wait in _lines. Update takes the line through its phases: the balloon fades
+ * in, the letters are typed, the finished line is held and the balloon fades out. Then it moves on
+ * to the next queued line or clears _data. Draw renders the revealed prefix right-aligned inside a
+ * balloon sized to the full line. Cinematic borders hide the balloon and stop its clock, and it
+ * shifts when the pause menu opens or closes.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -38,13 +39,29 @@
     /// </summary>
     private readonly Queue<RuntimeTextData> _lines = new();
 
+    /// <summary>
+    /// The steps of showing a line, in the order they happen.
+    /// </summary>
+    private enum LinePhase
+    {
+        // The balloon fades in, still without letters.
+        Opening,
+        // Letters appear at a fixed rate.
+        Typing,
+        // The finished line stays on screen.
+        Holding,
+        // Balloon and text fade out together.
+        Closing
+    }
+
     struct CurrentDialogueData
     {
         public RuntimeTextData? Text;
         public float Duration = 0;
-        public float TimeSinceLastLetterDisplayed = 0;
+        public LinePhase Phase = LinePhase.Opening;
+        public float TimeInPhase = 0;
         public int CurrentLength = 0;
-        public float FullWidth = 0;
+        public Vector2 FullSize = Vector2.Zero;
 
         public CurrentDialogueData(RuntimeTextData text)
         {
@@ -53,11 +70,21 @@
             // 10s before fading.
             Duration = text.Length * 0.25f;
         }
+
+        /// <summary>
+        /// Switches to another phase. Every phase counts its time from zero.
+        /// </summary>
+        public void Enter(LinePhase phase)
+        {
+            Phase = phase;
+            TimeInPhase = 0;
+        }
     }
 
     private CurrentDialogueData _data;
 
     private readonly float _timePerLetter = 0.033f;
+    private readonly float _fadein = 0.2f;
     private readonly float _fadeout = 0.2f;
 
     public void Update(Context context)
@@ -67,39 +94,63 @@
             return;
         }
 
+        // Draw shows nothing behind cinematic borders, so the line waits there instead of running
+        // out unseen.
+        if (context.World.TryGetUniqueCinematicBorder() is not null)
+        {
+            return;
+        }
+
         // Uses unscaled time, so typing and fading continue while game time is paused.
-        _data.TimeSinceLastLetterDisplayed += Game.UnscaledDeltaTime;
-
-        if (_data.CurrentLength >= data.Length)
-        {
-            // One timer serves both purposes: after the last letter it measures the hold and the
-            // fade.
-            if (_data.TimeSinceLastLetterDisplayed > _data.Duration + _fadeout)
-            {
-                // Move to next line
-                if (_lines.Count > 0)
-                {
-                    _data = new(_lines.Dequeue());
-                }
-                else
-                {
-                    // Resetting to default clears Text, which makes both Update and Draw idle
-                    // until a new message arrives.
-                    _data = default;
-                }
-            }
-            return;
-        }
-
-        // At most one letter is revealed per update, so at low frame rates typing is slower than
-        // one letter per 33ms.
-        if (_data.TimeSinceLastLetterDisplayed < _timePerLetter)
-        {
-            return;
-        }
-
-        _data.TimeSinceLastLetterDisplayed = 0;
-        _data.CurrentLength += 1;
+        _data.TimeInPhase += Game.UnscaledDeltaTime;
+
+        // At most one phase ends per update and leftover time is not passed on, so a long frame
+        // that finishes the typing still leaves the whole hold.
+        switch (_data.Phase)
+        {
+            case LinePhase.Opening:
+                if (_data.TimeInPhase >= _fadein)
+                {
+                    _data.Enter(LinePhase.Typing);
+                }
+                break;
+
+            case LinePhase.Typing:
+                TypeLetters(data.Length);
+                break;
+
+            case LinePhase.Holding:
+                if (_data.TimeInPhase > _data.Duration)
+                {
+                    _data.Enter(LinePhase.Closing);
+                }
+                break;
+
+            case LinePhase.Closing:
+                if (_data.TimeInPhase > _fadeout)
+                {
+                    // Move to next line. Without one, resetting to default clears Text, which makes
+                    // both Update and Draw idle until a new message arrives.
+                    _data = _lines.Count > 0 ? new CurrentDialogueData(_lines.Dequeue()) : default;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reveals as many letters as the time spent typing allows, whatever the frame rate is.
+    /// </summary>
+    private void TypeLetters(int length)
+    {
+        int letters = (int)(_data.TimeInPhase / _timePerLetter);
+        if (letters < length)
+        {
+            _data.CurrentLength = letters;
+            return;
+        }
+
+        _data.CurrentLength = length;
+        _data.Enter(LinePhase.Holding);
     }
 
     public void Draw(RenderContext render, Context context)
@@ -115,13 +166,14 @@
             return;
         }
 
-        var alpha = 1f;
-        // alpha falls from 1 to 0 over the 0.2s after the hold. Update swaps the line just as the
-        // fade ends.
-        if (_data.CurrentLength >= text.Length && _data.TimeSinceLastLetterDisplayed > _data.Duration)
-        {
-            alpha = 1 - Calculator.ClampTime(_data.TimeSinceLastLetterDisplayed - _data.Duration, _fadeout);
-        }
+        // alpha rises from 0 to 1 while the balloon opens and falls back to 0 while it closes.
+        // Update swaps the line just as the closing fade ends.
+        var alpha = _data.Phase switch
+        {
+            LinePhase.Opening => Calculator.ClampTime(_data.TimeInPhase, _fadein),
+            LinePhase.Closing => 1 - Calculator.ClampTime(_data.TimeInPhase, _fadeout),
+            _ => 1f
+        };
        
         float delta = 0;
 
@@ -145,7 +197,7 @@
         Vector2 position = new Vector2(render.Camera.Width - 42, render.Camera.Height - 42 + 30f * delta);
 
         var screen = ((RoadRenderContext)render);
-        var bounds = RoadRenderServices.DrawText(
+        RoadRenderServices.DrawText(
             screen.UiBatch,
             screen.HdUiBatch,
             text,
@@ -158,25 +210,25 @@
                 Origin = new(1, 0)
             });
 
-        // The full width is measured once per line with a transparent draw of the whole text
-        // (length -1). Each new CurrentDialogueData starts at 0, so every line is measured again.
-        if (_data.FullWidth == 0)
+        // The full size is measured once per line with a transparent draw of the whole text
+        // (length -1). Each new CurrentDialogueData starts at zero, so every line is measured again.
+        if (_data.FullSize.X == 0)
         {
             var invisibleBounds = RoadRenderServices.DrawText(screen.UiBatch, screen.HdUiBatch, text, position, -1, new DrawInfo(1)
             {
                 Color = new Color(0, 0, 0, 0),
             });
 
-            _data.FullWidth = invisibleBounds.X;
+            _data.FullSize = new Vector2(invisibleBounds.X, invisibleBounds.Y);
         }
 
         var skin = LibraryServices.GetUiSkin();
-        // The balloon uses the full width, not the typed width, so it does not grow while letters
-        // appear.
+        // The balloon uses the full size, not the typed size, so it opens at its final size and
+        // does not grow while letters appear.
         RenderServices.Draw9Slice(
             render.UiBatch,
             skin.SwordBalloon,
-            new(position - new Vector2(_data.FullWidth + 4, 5), new Vector2(_data.FullWidth + 8, bounds.Y + 11)),
+            new(position - new Vector2(_data.FullSize.X + 4, 5), _data.FullSize + new Vector2(8, 11)),
             new(0.91f)
             {
                 Color = Color.White * alpha
